When a time value parameter view model is requested with no specifier, the factory fails with a bare NullReferenceException. When the specifier has no parameter node, the null is passed straight into the new view model. Neither failure says which input was missing. Both cases should be refused up front with an argument exception that identifies the bad input, and no view model should be built. Valid specifiers must give the same view model as today.

CreateItemViewModel takes an IParameterInfoSpecifier and uses exactly one thing from it, ParameterNode, which it reads in the middle of the argument list for the TimeValueParameterViewModel constructor. Nothing checks the specifier first. The comment in the method even admits that a null specifier ends in a NullReferenceException. It says nothing about the other gap: a specifier that exists but whose ParameterNode is null. That null goes to the view model constructor as if it were a proper node.

The second case bothers me more. What the view model does with a null node is decided in its own code, so I can only say that it probably fails there or later, when something first reads the node, and by then the specifier that caused it is out of the picture. The null specifier at least fails here, but a NullReferenceException in a multi-line constructor call does not tell the reader which reference was null. This factory is the last place that holds both the specifier and its node, so it is the right place to refuse them.

I throw ArgumentNullException for a null specifier and a plain ArgumentException for a specifier without a node, both naming parameterInfoSpec. The distinction matters: in the second case the argument itself is not null, so ArgumentNullException would mislead. Returning null instead would only move the problem to whoever asked for an IItemViewModel, and using the inherited Logger and carrying on would still leave a view model with no parameter behind it. The text for the missing node mentions the time value view model, because the factory is registered in the bootstrapper for VariableTypeEnum.TimeValue and that points a reader to the right variable type.

Take two inputs. With null, the present lines throw NullReferenceException while evaluating parameterInfoSpec.ParameterNode; the new lines throw ArgumentNullException with ParamName "parameterInfoSpec". With a specifier whose ParameterNode is null, the present lines call the TimeValueParameterViewModel constructor with null in the node position; the new lines throw ArgumentException with the same ParamName and the message about the missing node, and the constructor is never reached. With a real node, the same arguments go to the constructor in the same order, and the node is still read only once because I keep it in a local.

Two things change for callers. Code that catches NullReferenceException around this call would no longer match, though relying on that is unlikely. Also, if some caller deliberately passes a specifier without a node and the view model happens to tolerate it, that caller now gets an exception. I consider that input invalid for a parameter view model, but it still has to be checked against the code that builds specifiers. The exception types need the System namespace, and the file's header and the comment in the method have to change, since the latter describes the old failure.

A test should pin down the null specifier, including the exact exception type, because ArgumentNullException derives from ArgumentException and a loose assertion would not tell the two cases apart. It should also cover a stub specifier returning a null ParameterNode, checking ParamName, and a stub with a real node, checking that a TimeValueParameterViewModel comes back.

@@ -3,8 +3,10 @@
  * Construction hands the attribute factory registry, host notification service, transfer-marking
  * callback, both display flags and the logger to the parameter base factory, keeping only the
  * event aggregator here. CreateItemViewModel reads those back through inherited members and adds
- * the specifier's parameter node.
+ * the specifier's parameter node. A null specifier, or one whose parameter node is null, is
+ * rejected with an argument exception before any view model is constructed.
  */
+using System;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Common.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.Parameters;
@@ -15,6 +17,12 @@
 {
     public class TimeValueParameterViewModelFactory : ParameterViewModelFactory
     {
+        /// <summary>
+        /// Message of the exception thrown for a specifier whose parameter node is null.
+        /// </summary>
+        private const string MissingParameterNodeMessage =
+            "A time value parameter view model needs a specifier with a parameter node.";
+
         /// <summary>
         /// Shared by every time value parameter view model this factory creates.
         /// </summary>
@@ -38,14 +46,30 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Creates the view model for the parameter node of the given specifier.
+        /// </summary>
+        /// <param name="parameterInfoSpec">Specifier whose parameter node is shown.</param>
+        /// <exception cref="ArgumentNullException">The specifier is null.</exception>
+        /// <exception cref="ArgumentException">The specifier has no parameter node.</exception>
         public override IItemViewModel CreateItemViewModel(IParameterInfoSpecifier parameterInfoSpec)
         {
-            // Nothing from the specifier is used apart from ParameterNode, and a null specifier
-            // fails here with NullReferenceException.
+            if (parameterInfoSpec == null)
+            {
+                throw new ArgumentNullException(nameof(parameterInfoSpec));
+            }
+
+            // Nothing from the specifier is used apart from ParameterNode.
+            var parameterNode = parameterInfoSpec.ParameterNode;
+            if (parameterNode == null)
+            {
+                throw new ArgumentException(MissingParameterNodeMessage, nameof(parameterInfoSpec));
+            }
+
             return new TimeValueParameterViewModel(AttributeViewModelFactoryRegistry, 
                                                     HostActionNotificationService, 
                                                     IsMarkedForTransferParameterHostCallback,
-                                                    parameterInfoSpec.ParameterNode,
+                                                    parameterNode,
                                                     ShouldShowVerticalParameters,
                                                     Logger,
                                                     _eventAggregator,
